Every time the cart is reset it is given a new random mass, so a student can never repeat a run with the same cart and compare the results. Please add an option to keep the cart's current mass across resets. It should be switchable while the experiment is running and off by default, so that existing scenes go on drawing a random mass as they do now.

RandomCarMass draws an integer from 0 to 10, sets TheCarMass to 0.2 plus 0.01 times that draw, and then calls ForTheCarMessChange. ResetCarBalance ends by clearing isBalance and calling RandomCarMass, so putting the cart back always means a redraw. If the first draw is 4 the cart weighs 0.24 kg; if the reset draws 7 it becomes 0.27 kg. Two runs share a mass only by luck, which makes it hard to repeat a measurement or to change one other thing while holding the cart constant.

The obvious place for the option is ResetCarBalance, skipping the draw there. But RandomCarMass is also called from the Start part of the class and from the FixedUpdate part, next to CarEndMove(true) in the latter. That second call probably happens around the end of a run, so a check only in ResetCarBalance could be defeated by a redraw elsewhere. Putting the check inside RandomCarMass covers every caller without changing its signature. A fixed mass typed into the Inspector would be simpler still, but it would not let a student decide mid-session to stay with the cart currently in use.

Honouring the option inside RandomCarMass raises one edge case: the setting can already be ticked in the Inspector when the scene starts, before any mass has been chosen. Skipping the first draw would leave TheCarMass at whatever value it started with, so I track whether a draw has happened and always let the first one through. ForTheCarMessChange stays outside the condition, because the hook weights in the cart may have changed since the last call and the total has to be recomputed even when the base mass is kept. That method starts its sum from zero, as its comment says, so calling it again does not stack weights.

With the option on and a first draw of 4, the cart gets 0.24 kg, and the next reset leaves TheCarMass at 0.24 instead of moving to 0.27 or anything else. With the option off, the same draws of 4 and 7 give 0.24 and then 0.27, exactly as at present. Turning the option on after several resets keeps the mass in force at that moment, not the very first one; turning it off changes nothing until the next call draws again. I expose the switch as a public method taking a bool so that a UI toggle can be bound to it; the scene still needs such a control, or the Inspector box ticked.

Two comments say without qualification that a reset picks a new mass, so both need to mention the kept case. A test should pin down three things: the first call draws even with the option on, later calls with it on leave TheCarMass untouched while still refreshing the total, and calls with it off always land between 0.20 and 0.30.

@@ -4,8 +4,8 @@
  * weights depending on the measuring mode flag MethordIsChange, stops the cart and remounts the
  * paper tape on it. CarEndMove(false) instead drops the tape onto the table as a free object.
  * ResetCarBalance picks a new random cart mass through RandomCarMass, which also rebuilds the
- * speed table. The list-based helpers share PointList, ClickPointList and the Instance021
- * singleton's object lists.
+ * speed table; with keepCarMass set the current mass is kept instead. The list-based helpers
+ * share PointList, ClickPointList and the Instance021 singleton's object lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -278,11 +278,31 @@
             ShowBtnTextVR.text = Lab3D.languagesDic["PENGZHUANG_TABLE22"];
         }
     }
+    // When set, the cart keeps its current base mass, so runs can be compared on the same cart.
+    [SerializeField]
+    private bool keepCarMass = false;
+    // True once a mass has been drawn; before that there is no mass to keep.
+    private bool carMassDrawn = false;
+
+    //保持小车质量开关
+    public void SetKeepCarMass(bool keep)
+    {
+        // Only the next RandomCarMass call looks at this, so switching never changes the mass of
+        // the cart in use.
+        keepCarMass = keep;
+    }
     void RandomCarMass()
     {
-        // The int overload returns 0 to 10, so the base mass is 0.20 to 0.30 kg; rd 4 gives 0.24.
-        float rd = UnityEngine.Random.Range(0, 11);
-        TheCarMass = 0.2f + 0.01f * rd;
+        // The first call always draws, even if keepCarMass is already set in the Inspector.
+        if (!keepCarMass || !carMassDrawn)
+        {
+            // The int overload returns 0 to 10, so the base mass is 0.20 to 0.30 kg; rd 4 gives 0.24.
+            float rd = UnityEngine.Random.Range(0, 11);
+            TheCarMass = 0.2f + 0.01f * rd;
+            carMassDrawn = true;
+        }
+
+        // Also needed for a kept mass, since the hook weights in the cart may have changed.
         ForTheCarMessChange();
     }
     public void ForTheCarMessChange()
@@ -344,8 +364,8 @@
         Lab3D.UpdatePlayerAndPlayerControl();
         TiShiCtrl.instance.TiShiMess("", 0);
 
-        // Clearing isBalance and picking a new mass last means the speed table matches the new
-        // cart.
+        // Clearing isBalance and settling the mass last means the speed table matches the cart,
+        // whether RandomCarMass draws a new mass or keeps the current one.
         isBalance = false;
         RandomCarMass();
     }
